The remaining time on a mail row is worked out only when the row is filled. If the player leaves the mail list open, the text goes stale, and a mail that has since run out still looks collectable until a press on its button brings up the expiry message. The row should keep its remaining time text correct for as long as it holds a mail, and switch to the existing expired text within about a second of the mail running out. The texts and the handling of button presses should otherwise stay as they are.

SetRemainTime takes the expiry stamp, subtracts the current time once, picks a text from the sign of the result and writes it to _mailRemainTime. Nothing in it arranges for that to happen again. The label is therefore a snapshot of the moment the row was filled, although the quantity it describes falls all the time.

The click handler already admits this. Btn_Click_RewardItem computes the remaining ticks again, and its comment says the reason is that the list can stay open past the time shown. So the row can contradict itself: the label claims there is time left while the press opens a dialogue with ui_available_day_termination. The press is guarded correctly; the label is what lags.

Take a mail with 30 seconds left when the row is filled. Today remain is 300,000,000 ticks, the non-negative branch runs, and the label keeps that text for good. After 31 seconds a press finds remain at about -10,000,000 and shows the dialogue, yet the label has not moved. With the new code the row holds 0 as its shown minutes. A check after the expiry gets -1, sees the difference, writes the expired text and stops checking.

I want a light periodic check and not a full refill of the row. Running SetData again would rebuild icons, buttons and description for the sake of one label. The text depends only on the whole minutes left and on whether the mail has expired, so I keep that number in _shownRemainMinutes and rewrite the label only when it changes. A mail with 1 day, 5 hours and 30 seconds left gives 1740. Five seconds later it is still 1740, so a check costs one subtraction and one comparison, with no string lookup. After 31 seconds it is 1739 and the text is built again, which may well give the same words; that is harmless.

The conversion to minutes has one trap. Integer division truncates toward zero, so a mail that expired one second ago would also give 0, the same as one with 30 seconds left, and the switch to the expired text would come up to a minute late. ToRemainMinutes therefore tests for a negative value first and returns ExpiredMinutes. The boundary matches the existing one: a remain of exactly 0 still counts as not expired, because the label branch uses remain >= 0 and the click handler uses remain < 0.

For the timer I choose InvokeRepeating. An Update method here could hide one in UIGridBaseItem, and whether the base class has one still has to be checked, so I would rather not depend on it. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is awkward for rows that may be filled before they are visible. A single delayed call aimed at the next change would drift from the wall clock if the app is suspended, whereas a one-second check reads the clock afresh each time. The cost of InvokeRepeating is that it follows scaled time, so a screen that sets the time scale to zero would hold the label still; I accept that, since the press is still guarded.

A row can be filled again with a different mail. SetRemainTime therefore stores the new stamp and cancels any running check before it starts another, otherwise two fills would leave two repeating calls. If the mail has already expired at that point, no check is started at all. I keep the stamp in _expireTime and do not read it back from the mail record, because SetRemainTime is public and a caller may pass a stamp of its own; the periodic check must follow the value that was actually shown.

There can still be a gap of up to a second, or longer if time is scaled down, in which a press finds the mail expired before the periodic check does. In that case the click handler calls CheckRemainTime just before it opens the dialogue, so label and message agree. If the label already shows the expired text, that call returns at once. The comment there has to change too, since the reason for checking again is now the gap between two checks and not a label that never moves.

Nothing changes for callers. SetRemainTime keeps its signature and still writes the label immediately, and the mail popup that reads the mail record and the item list from a row gets what it gets today. The buttons are left alone on expiry, because the press already answers with the right message.

Tests should pin down a row filled with a couple of seconds left that turns to the expired text without any press, a row filled while already expired that starts no check, and a row filled twice that follows only the second stamp. A press right after expiry should show the dialogue, leave the label on the expired text and not reach the callback.

@@ -5,7 +5,8 @@
  * icon. Each of these setters reads the stored record and type row, so SetData must run before any
  * of them. PVP team, death and tag mails are handled as plain messages and get the OK button
  * rather than the get-reward button. A click reaches the callback given to RegBtnCallBack only
- * while the mail has not expired.
+ * while the mail has not expired. The remaining time text is kept up to date for as long as the
+ * row holds a mail, until it changes to the expired text.
  */
 using Model;
 using PacketModel;
@@ -31,6 +32,15 @@
         MailList _mailList;
         Mail_Type_Info _info;
 
+        // Seconds between two checks of whether the remaining time text is out of date.
+        const float RemainTimeCheckInterval = 1.0f;
+        // Stands for "expired" where whole minutes left are stored.
+        const long ExpiredMinutes = -1;
+
+        // Expiry stamp and whole minutes left behind the text now on _mailRemainTime.
+        int _expireTime;
+        long _shownRemainMinutes = ExpiredMinutes;
+
         System.Action<UIMailListObject> _OnBtnClickCallBack;
 
         /// <summary>
@@ -208,12 +218,54 @@
             _mailDesc.text = descText;
         }
 
+        /// <summary>
+        /// Shows the time left until expireTime and keeps the text current until it expires.
+        /// </summary>
         public void SetRemainTime(int expireTime)
+        {
+            _expireTime = expireTime;
+            ShowRemainTime(CalRemainTimeTicks(expireTime));
+
+            // The row may be filled again with another mail, so a check that is still running is
+            // dropped before a new one starts.
+            CancelInvoke("CheckRemainTime");
+
+            if (_shownRemainMinutes != ExpiredMinutes)
+            {
+                InvokeRepeating("CheckRemainTime", RemainTimeCheckInterval, RemainTimeCheckInterval);
+            }
+        }
+
+        // Called by name through InvokeRepeating, and directly when a click finds the mail expired.
+        void CheckRemainTime()
+        {
+            long remain = CalRemainTimeTicks(_expireTime);
+
+            // The text depends only on the whole minutes left, so it is rebuilt only when they
+            // change.
+            if (ToRemainMinutes(remain) == _shownRemainMinutes)
+            {
+                return;
+            }
+
+            ShowRemainTime(remain);
+
+            if (_shownRemainMinutes == ExpiredMinutes)
+            {
+                CancelInvoke("CheckRemainTime");
+            }
+        }
+
+        private long ToRemainMinutes(long remain)
+        {
+            // Division truncates toward zero, so the first minute after expiry would also give 0.
+            return remain < 0 ? ExpiredMinutes : remain / TimeSpan.TicksPerMinute;
+        }
+
+        private void ShowRemainTime(long remain)
         {
             // remain is the expiry time minus the current time, in ticks, and a negative value
             // means the mail has expired.
-            long remain = CalRemainTimeTicks(expireTime);
-
             string remainTime;
             if (remain >= 0)
             {
@@ -228,6 +280,7 @@
             }
 
             _mailRemainTime.text = remainTime;
+            _shownRemainMinutes = ToRemainMinutes(remain);
         }
 
         /// <summary>
@@ -278,12 +331,14 @@
 
         public void Btn_Click_RewardItem()
         {
-            // Expiry is checked again at click time because the list can stay open past the
-            // remaining time shown when the row was filled.
+            // Expiry is checked again at click time because the mail can run out between two
+            // checks of the remaining time text.
             long remain = CalRemainTimeTicks(_mailList.expire_date1);
 
             if (remain < 0)
             {
+                // Brings the text in line with the message below.
+                CheckRemainTime();
                 BLUtils.CreateDialoguePopInstance(DataString.GetUIString("ui_available_day_termination"));
                 return;
             }
